The dither test averages its ten captures in dB: each spectrum is converted to log levels and those levels are averaged per bin. For noise-like bins this reads about 2.5 dB low. It therefore understates the dither-on spur level and overstates the suppression that is checked against the limits. A single capture with a zero-power bin also turns that averaged bin into negative infinity.

The captures should be averaged as linear power and converted to dB once at the end, for both the dither-on and the dither-off measurements. WDIFSpectrum must keep returning exactly what it returns now.

Today both testspur_DitherEnable and testspur_DitherDisable call WDIFSpectrum ten times, add the returned values bin by bin into sumspctrm and divide by rpt. WDIFSpectrum has already turned every bin into 10·log10 of the squared magnitude minus 20·log10(n). What gets averaged is therefore the logarithm of power, not power. The comment above the division says exactly that: it is the mean of the logarithmic levels across the ten captures.

For a steady tone this hardly matters, because the ten dB values are nearly equal. The dither-off measurement is such a case: the spur stands as a stable line. For a noise-like bin the mean of the log of an exponentially distributed power sits about 2.5 dB below the log of its mean. With dither on, the spur is spread into the noise floor, and testspur_DitherEnable then takes the strongest bin among the averaged noise-like bins. So Pass_FiledSpur comes out low, and difDb = Fail_FiledSpur − Pass_FiledSpur comes out high by up to that bias. The pass/fail decision against LL and UL can therefore pass a unit whose dither is weaker than the limit intends.

A concrete bin shows the size of the error. Suppose nine captures read −90 dB and one reads −70 dB. The present arithmetic gives (9·−90 − 70)/10 = −88 dB. Averaging the powers gives (9·1e−9 + 1e−7)/10 = 1.09e−8, which is −79.63 dB. A single stronger capture is nearly lost in the log average, while the power average reflects it.

There is also a numerical trap. WDIFSpectrum's own comment notes that a bin whose real and imaginary parts are both zero gives negative infinity. Under dB averaging, one such capture drags the sum for that bin to negative infinity, whatever the other nine captures read. If the averaging is done in linear power, that bin is simply zero in one capture and the mean stays finite. Only when all ten captures are zero does the result still become negative infinity, which is the honest answer.

One option is to leave WDIFSpectrum alone and have the averaging code undo its conversion with 10^(x/10) before summing. That round-trips every bin through log and exp and re-derives the FFT gain offset in a second place. It also keeps the averaging built on top of a result that has already lost its linear form. Another option is to keep dB averaging and add a fixed 2.5 dB correction. That correction is only right for pure noise and wrong for the tone bins the dither-off pass reads, so it would trade one error for another.

I prefer to split WDIFSpectrum's body. The hardware sequence, the (−1)^k shift, the window and the FFT move into a private CaptureRawPowerSpectrum, which returns re² + im² per bin with no scaling. A small static PowerToDb then does the 10·log10 and subtracts 20·log10(n). WDIFSpectrum keeps its public signature and becomes PowerToDb(CaptureRawPowerSpectrum(...), samplesize).

PowerToDb evaluates 10·Math.Log10 of the same stored sum and subtracts the same additionoffset. Its output is therefore bit-for-bit what WDIFSpectrum returns today. Any other code that calls WDIFSpectrum sees no difference.

The two testspur methods duplicate about thirty lines of averaging, including the same hard-coded 1024 samples, 200e6 sample rate, 160e6 bandwidth and 398e6 spur location. Both have an ArrayList that is filled and never read. Since the averaging is being rewritten anyway, I put it in one private helper, AverageSpectrum(CF, ditherenable). It sums raw power over SpurCaptureCount captures into a fresh array (C# arrays start at zero, so the explicit clearing loop goes away), divides by the count and converts once with PowerToDb.

The shared settings become private constants next to the existing static fields. Constants are compile-time values, so the textual-order note about latchList and latchValues is unaffected. The odd pwrspctrm allocated at twice the sample size and then discarded disappears with the duplicated code.

testspur_DitherEnable keeps its signature, its ±20-bin search and its index arithmetic. It keeps the local names samplesize, filedspurlocation, ditherarea, measurementCF and samplerate that the unchanged search lines use, now assigned from the constants. testspur_DitherDisable keeps reading resultspctrm[ditherposition]. Both still return a 1024-element dB spectrum, so UserRun's side-by-side logging loop and its difDb arithmetic work unchanged. The dither-on pass still runs first and supplies the bin position.

Callers will notice changes. The logged spectra, the Before and After Dither columns, the condition key built from those values and the value passed to UpdateConditionStatus all shift, mostly upward in noise-like regions. The row limits in the driving CSV were probably chosen against the old dB-averaged numbers, so they may need review once units are measured this way. That is a consequence of the task, not something to hide.

Several comments become false and need mending. The file header describes averaging from WDIFSpectrum. The search comment says WDIFSpectrum centers zero offset at n/2; that work now happens in the capture method. The timeout exceptions are described as leaving WDIFSpectrum and propagating through the averaging methods. The dB-averaging comment and the one about pwrspctrm being replaced vanish with the old loops. The note about negative infinity moves to PowerToDb, where the logarithm now lives.

The out-of-range search window is a separate weakness: a CF that pushes index ± 20 outside 0..1023 still throws. I leave it as it is, because this change is about how the captures are combined.

A test should pin down the arithmetic rather than the hardware. PowerToDb applied to one raw power must equal the old WDIFSpectrum formula exactly. Ten equal raw powers must average to the same dB as one. Nine captures at −90 dB and one at −70 dB must give about −79.63 dB, not −88. A bin that is zero in one capture and nonzero in the others must stay finite, while a bin zero in all captures gives negative infinity.

@@ -1,12 +1,14 @@
 /*
  * Measures how much ADC dither suppresses a known digitizer spur near 398 MHz, once per row of the
  * dither driving CSV. For each row UserRun first calls testspur_DitherEnable, which averages ten
- * dither-on spectra from WDIFSpectrum and finds the strongest bin within 20 bins of where the spur
- * should fall. It then calls testspur_DitherDisable, which averages ten dither-off spectra and
- * reads that same bin. The dither-off level minus the dither-on level is checked against the row's
- * limits, logged with both full spectra, and reported to StatusService. WDIFSpectrum does the
- * hardware work: it programs and starts the digitizer, waits for trigger and completion events,
- * reads the capture, windows it with GenerateWindow, runs an FFT and converts each bin to dB.
+ * dither-on captures in linear power and finds the strongest bin within 20 bins of where the spur
+ * should fall. It then calls testspur_DitherDisable, which averages ten dither-off captures the
+ * same way and reads that same bin. The dither-off level minus the dither-on level is checked
+ * against the row's limits, logged with both full spectra, and reported to StatusService.
+ * CaptureRawPowerSpectrum does the hardware work: it programs and starts the digitizer, waits for
+ * trigger and completion events, reads the capture, windows it with GenerateWindow, runs an FFT and
+ * returns the squared magnitude of each bin. The averaged power is converted to dB only once, after
+ * all captures. WDIFSpectrum returns a single capture already converted to dB.
  */
 namespace Agilent.CalTest.Modules.M9430xPretest.Measurements {
     using System;
@@ -48,6 +50,27 @@
         private static string[] latchList = new string[0];
         private static uint[] latchValues = new uint[latchList.Length];
 
+        /// <summary>
+        /// Number of captures averaged for each dither state.
+        /// </summary>
+        private const int SpurCaptureCount = 10;
+        /// <summary>
+        /// Complex samples per capture, which is also the number of FFT bins.
+        /// </summary>
+        private const int SpurSampleSize = 1024;
+        /// <summary>
+        /// Digitizer channel sample rate used for the spur captures, in Hz.
+        /// </summary>
+        private const double SpurSampleRate = 200e+06;
+        /// <summary>
+        /// Channel filter bandwidth used for the spur captures, in Hz.
+        /// </summary>
+        private const double SpurFilterBandwidth = 160e+06;
+        /// <summary>
+        /// Frequency at which the digitizer spur is expected, in Hz.
+        /// </summary>
+        private const double FiledSpurLocation = 398e6;
+
         #region Constructor
         /// <summary>
         /// Constructor required by Windows Forms designer support.
@@ -111,11 +134,28 @@
         /// <param name="samplerate">ADC sample rate</param>
         /// <returns>power spectrum in dB</returns>
         public double[] WDIFSpectrum(bool bupassfiledspur, double filterBandwith, double NCOfreq, int samplesize, double samplerate, bool ditherenable) {
+            // A single capture converted straight to dB; the values are the same as converting
+            // each bin's squared magnitude and removing the FFT gain of samplesize.
+            return PowerToDb(CaptureRawPowerSpectrum(bupassfiledspur, filterBandwith, NCOfreq, samplesize, samplerate, ditherenable), samplesize);
+        }
+
+        /// <summary>
+        /// Captures one spectrum with the wideband IF digitizer and returns the squared magnitude
+        /// of each FFT bin, before any dB conversion or FFT gain removal.
+        /// </summary>
+        /// <param name="bupassfiledspur">byPass filed spur</param>
+        /// <param name="filterBandwith">Filter Bandwith</param>
+        /// <param name="NCOfreq">NCOfreq</param>
+        /// <param name="ditherenable">ditherenable</param>
+        /// <param name="samplesize">samplesize</param>
+        /// <param name="samplerate">ADC sample rate</param>
+        /// <returns>raw power per bin, samplesize values</returns>
+        private double[] CaptureRawPowerSpectrum(bool bupassfiledspur, double filterBandwith, double NCOfreq, int samplesize, double samplerate, bool ditherenable) {
             // n is the number of complex samples; input holds 2n doubles as interleaved
-            // real/imaginary pairs, and the result has one dB value per bin, n in all.
+            // real/imaginary pairs, and the result has one raw power value per bin, n in all.
             int n = samplesize;
             double[] input = new double[n * 2];
-            double[] pwrspctrm = new double[n];
+            double[] rawpower = new double[n];
             bool wfmLost;
 
             // Define local variables.
@@ -188,8 +228,8 @@
                 // Note that the timeout value of 1000 milliseconds is used for basic testing only
                 // and will likely need to be adjusted for real measurement environments.
                 if (!mReceiver.CoreEvents.WaitForEvent(hwTrigEvent, 1000)) {
-                    // These exceptions leave WDIFSpectrum with no spectrum returned and propagate
-                    // through the averaging methods to UserRun.
+                    // These exceptions leave CaptureRawPowerSpectrum with no spectrum returned and
+                    // propagate through AverageSpectrum and the testspur methods to UserRun.
                     throw new InternalApplicationException("Measurement did not trigger (TrigState0)");
                 }
                 if (!mReceiver.CoreEvents.WaitForEvent(hwDoneEvent, 1000)) {
@@ -227,14 +267,30 @@
             }
             //apply FFT to get the data
             Dsp.fft(pp, n, 1);
+            // The squared magnitude is kept in linear form so that captures can be averaged as
+            // power; PowerToDb applies the dB conversion and the FFT gain correction.
+            for (int i = 0; i < n; i++) {
+                double realpart = pp[2 * i];
+                double imgpart = pp[2 * i + 1];
+                rawpower[i] = (realpart * realpart) + (imgpart * imgpart);
+            }
+            return rawpower;
+        }
+
+        /// <summary>
+        /// Converts raw FFT bin power to dB and removes the FFT gain of n.
+        /// </summary>
+        /// <param name="rawpower">squared magnitude of each bin</param>
+        /// <param name="n">number of complex samples the FFT was taken over</param>
+        /// <returns>power spectrum in dB</returns>
+        private static double[] PowerToDb(double[] rawpower, int n) {
+            double[] pwrspctrm = new double[rawpower.Length];
             // The 20·log10(n) term removes the FFT's gain of n in amplitude; for n = 1024 it
             // subtracts about 60.21 dB from every bin.
             double additionoffset = 20d * Math.Log10((double)n);
-            for (int i = 0; i < n; i++) {
-                double realpart = pp[2 * i];
-                double imgpart = pp[2 * i + 1];
-                // A bin whose real and imaginary parts are both zero gives negative infinity here.
-                pwrspctrm[i] = (10 * Math.Log10((realpart * realpart) + (imgpart * imgpart))) - additionoffset;
+            for (int i = 0; i < rawpower.Length; i++) {
+                // A bin whose raw power is zero gives negative infinity here.
+                pwrspctrm[i] = (10 * Math.Log10(rawpower[i])) - additionoffset;
             }
             return pwrspctrm;
         }
@@ -351,49 +407,48 @@
 
         #region test
         /// <summary>
-        /// Averages ten dither-on spectra taken at CF and returns the averaged spectrum, with the
-        /// strongest bin near the expected spur position and its level passed out through
-        /// ditherposition and ditherspur.
+        /// Takes SpurCaptureCount captures at CF with dither on or off, averages them bin by bin
+        /// in linear power and returns the average converted to dB, one value per bin.
+        /// </summary>
+        /// <param name="CF">measurement center frequency in Hz</param>
+        /// <param name="ditherenable">true to capture with ADC dither on</param>
+        /// <returns>averaged power spectrum in dB, SpurSampleSize values</returns>
+        private double[] AverageSpectrum(double CF, bool ditherenable) {
+            // New arrays start at zero, so the sum needs no clearing.
+            double[] sumpower = new double[SpurSampleSize];
+            for (int j = 0; j < SpurCaptureCount; j++) {
+                double[] rawpower = CaptureRawPowerSpectrum(false, SpurFilterBandwidth, CF, SpurSampleSize, SpurSampleRate, ditherenable);
+                for (int i = 0; i < rawpower.Length; i++) {
+                    sumpower[i] += rawpower[i];
+                }
+            }
+            // The mean is taken over linear power, so a noise-like bin is not biased low the way
+            // a mean of dB values is, and a single zero-power capture does not make the bin
+            // negative infinity; only a bin that is zero in every capture does.
+            for (int i = 0; i < sumpower.Length; i++) {
+                sumpower[i] /= SpurCaptureCount;
+            }
+            return PowerToDb(sumpower, SpurSampleSize);
+        }
+
+        /// <summary>
+        /// Power-averages ten dither-on spectra taken at CF and returns the averaged spectrum in
+        /// dB, with the strongest bin near the expected spur position and its level passed out
+        /// through ditherposition and ditherspur.
         /// </summary>
         public double[] testspur_DitherEnable(double CF, out int ditherposition,ref double ditherspur) {
-            int rpt = 10;
-            int samplesize = 1024;
-            double filedspurlocation = 398e6;
+            int samplesize = SpurSampleSize;
+            double filedspurlocation = FiledSpurLocation;
             int ditherarea = 20;
-            double[] pwrspctrm = new double[samplesize * 2];
-            double[] sumspctrm = new double[samplesize];
-            double[] resultspctrm = new double[samplesize];
             double measurementCF = CF;
-            double BW = 160e+06;
-            double samplerate = 200e+06;
-            ArrayList spectrumResultList = new ArrayList();
-            // clear data list
-            for (int i = 0; i < sumspctrm.Length; i++) {
-                sumspctrm[i] = 0.0;
-                resultspctrm[i] = 0.0;
-            }
-            // sum data
-            for (int j = 0; j < rpt; j++) { 
-                // pwrspctrm is replaced by WDIFSpectrum's samplesize-length array, so this loop
-                // and the averaging loop run over 1024 bins, not the 2048 first allocated.
-                pwrspctrm = WDIFSpectrum(false, BW, measurementCF, samplesize, samplerate,true);
-                for (int i = 0; i < pwrspctrm.Length; i++) {
-                    sumspctrm[i] = sumspctrm[i] + pwrspctrm[i];
-                }
-            }
-            // get the average data 
-            for (int i = 0; i < pwrspctrm.Length; i++) {
-                // The average is taken over dB values, so it is the mean of the logarithmic levels
-                // across the ten captures.
-                resultspctrm[i] = sumspctrm[i] / rpt;
-                spectrumResultList.Add(resultspctrm[i]);
-            }
+            double samplerate = SpurSampleRate;
+            double[] resultspctrm = AverageSpectrum(measurementCF, true);
             // get dither filed spur 
             ditherspur = -150d;
             ditherposition = 0;
-            // The spur's offset from CF is scaled to bins and shifted by n/2, because WDIFSpectrum
-            // centers zero offset there; CF = 400e6 gives (-2e6 / 200e6)·1024 + 512 = 501.76,
-            // truncated to bin 501.
+            // The spur's offset from CF is scaled to bins and shifted by n/2, because
+            // CaptureRawPowerSpectrum centers zero offset there; CF = 400e6 gives
+            // (-2e6 / 200e6)·1024 + 512 = 501.76, truncated to bin 501.
             int index = (int)(((filedspurlocation - measurementCF) / samplerate) * samplesize + (samplesize / 2));
             // The search covers 41 bins, about ±3.9 MHz at 195.3 kHz per bin; CF must keep index −
             // 20 and index + 20 inside 0..1023, or the array access throws.
@@ -407,40 +462,13 @@
             return resultspctrm;
         }
         /// <summary>
-        /// Averages ten dither-off spectra at CF and returns the level at ditherposition, so the
-        /// caller compares both states at the bin found with dither on.
+        /// Power-averages ten dither-off spectra at CF and returns the level at ditherposition,
+        /// so the caller compares both states at the bin found with dither on.
         /// </summary>
         public double[] testspur_DitherDisable(double CF,int ditherposition,ref double ditherspur) {
-           int rpt = 10;
-            int samplesize = 1024;
-            double filedspurlocation = 398e6;
-            int ditherarea = 5;
-            double[] pwrspctrm = new double[samplesize * 2];
-            double[] sumspctrm = new double[samplesize];
-            double[] resultspctrm = new double[samplesize];
-            double measurementCF = CF;
-            double BW = 160e+06;
-            double samplerate = 200e+06;
-            ArrayList spectrumResultList = new ArrayList();
-            // clear data list
-            for (int i = 0; i < sumspctrm.Length; i++) {
-                sumspctrm[i] = 0.0;
-                resultspctrm[i] = 0.0;
-            }
-            // sum data
-            for (int j = 0; j < rpt; j++) {
-                // The only difference from testspur_DitherEnable's captures is the final false,
-                // which turns dither off in WDIFSpectrum.
-                pwrspctrm = WDIFSpectrum(false, BW, measurementCF, samplesize, samplerate, false);
-                for (int i = 0; i < pwrspctrm.Length; i++) {
-                    sumspctrm[i] = sumspctrm[i] + pwrspctrm[i];
-                }
-            }
-            // get the average data 
-            for (int i = 0; i < pwrspctrm.Length; i++) {
-                resultspctrm[i] = sumspctrm[i] / rpt;
-                spectrumResultList.Add(resultspctrm[i]);
-            }
+            // The only difference from testspur_DitherEnable's captures is the false passed here,
+            // which turns dither off in the digitizer.
+            double[] resultspctrm = AverageSpectrum(CF, false);
             // get ditherposition spur 
             ditherspur = resultspctrm[ditherposition];
 
